Deleting many templates at once repeats work for every row that is needed only once. Each deleted template queues another repository refresh of its site, so clearing a large site asks for the same refresh over and over, and the template and success icons are fetched again for each row. Make this cheaper: a run should queue one refresh per affected site, after its deletions are finished, even if the run stops early. If a refresh cannot be queued, the deleted rows of that site should show the error, the run's result should be false, and the failure should be logged for the site.

The delete loop does its real work in DeleteTemplate, but after each success it also calls AddComponentToRepositoryRefreshQueue with the server and site physical names. Nothing in that call depends on the template: two templates of the same site produce two identical requests. The number of refreshes therefore grows with the number of checked rows, when it only needs to grow with the number of sites. Since every row starts checked, the large case is also the default one.

The icons follow the same pattern on a smaller scale. PopulateGridView reads Resources.template inside the loop over templates, and the delete loop reads Resources.check for each success. Resource properties of this kind normally go through the resource manager and hand back a fresh image on each read, so a long list probably holds one bitmap per row for one identical picture. Reading each once and letting the rows share it gives the same display with less allocation.

For the refresh, the tempting shortcut is to queue a site the first time it appears and skip it afterwards. That is wrong if the queue is served while the loop is still running: the refresh could pick up the site after its first deletion and miss all later ones. The request has to come after the last deletion for that site. Looking ahead for the last checked row of each site would achieve that too, but that row may itself fail to delete, and then the refresh has to be triggered from a failure path. Remembering which row handles were deleted, with their site records, and queueing at the end is simpler.

I group on the pair of server name and site name, because those are exactly the values the queue call receives. Grouping on the record object would only help if all templates of a site share one instance, which I would rather not depend on. An anonymous key compares both names by value, so two sites with the same name on different servers stay separate. It does read RelatedServer outside the work for a single row, so a site without a server would fail there; a site that has just completed a deletion probably always has one.

Take four checked templates on one site, all deleted successfully. Today that means four queue calls, four reads of the template icon and four reads of the check icon; afterwards it is one of each. With three rows belonging to sites A, B and A, the present lines queue A, B, A, while the new ones queue A and then B, once all three rows are done.

The place for the queueing is the finally block, since the loop can end early on an exception and the templates deleted before that point still need their sites refreshed. I put it after the cursor is restored, so trouble while queueing cannot leave the wait cursor behind. The cost is timing: a site's refresh is now requested when the run ends rather than after its first deletion, which is the point of the change but is noticeable on a long run.

Failures need care because the queue call leaves the per-row work, where an exception probably ends up as that row's error. I keep that meaning by catching per site, writing the message and the error icon to each deleted row of the site, and carrying on with the next site. The result is set to false in that case. Today e.Result reflects the last checked row, so for rows A, A, B with only A's refresh failing it would end up true; it becomes false, and the comment beside it has to say so. The log entry names the site, as no single template is at fault.

Tests should pin down one request per site for several templates, separate requests for equal site names on different servers, requests still made after an early exit, and both the row marking and the false result when queueing throws. One thing to check is that UpdateGridView does not dispose the image it replaces, because the icons are now shared. DeleteTemplates, which the hosting form calls, keeps its signature.

@@ -103,12 +103,15 @@
             // With no components, the grid is bound to an empty table.
             if (_Components != null)
             {
+                // Read the icon once; all rows share the same image.
+                System.Drawing.Image templateIcon = Resources.template;
+
                 //For each template
                 foreach (TemplateRecord template in _Components.Values.OfType<TemplateRecord>())
                 {
                     // Every row starts checked, so by default all listed templates are deleted;
                     // the ID is stored as a string and parsed back to int before lookup.
-                    dt.Rows.Add(new object[] { true, template.TemplateId, template.TemplateName, Resources.template });
+                    dt.Rows.Add(new object[] { true, template.TemplateId, template.TemplateName, templateIcon });
                 }
             }
 
@@ -121,6 +124,11 @@
 
         protected override void OnDoBackgroundWork(System.ComponentModel.DoWorkEventArgs e)
         {
+            // Row handles of the deleted templates, each with the site that owned the template.
+            Dictionary<int, SolsaVelSiteRecord> deletedRows = new Dictionary<int, SolsaVelSiteRecord>();
+            // Read the icon once; all deleted rows share the same image.
+            System.Drawing.Image checkIcon = Resources.check;
+
             try
             {
                 // Set the cursor
@@ -170,18 +178,19 @@
 
                                         // e.Result is overwritten for each row, so it ends up
                                         // holding the outcome of the last checked row that
-                                        // succeeded or failed.
+                                        // succeeded or failed, unless queueing a site refresh
+                                        // fails afterwards, which sets it to false.
                                         e.Result = true;
 
                                         //Update status
-                                        UpdateGridView((DataView)myGrid.DataSource, "Status", rowHandle, Resources.check);
+                                        UpdateGridView((DataView)myGrid.DataSource, "Status", rowHandle, checkIcon);
 
                                         //Set the error field
                                         UpdateDataRowErrorText(row, "Success");
 
-                                        // Queues the owning site, identified by its server and
-                                        // site physical names, for a repository refresh.
-                                        FENROBEXRepository.Instance.AddComponentToRepositoryRefreshQueue(solsaVelSiteRecord.RelatedServer.PhysicalName, solsaVelSiteRecord.PhysicalName, FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo.ComponentType.Site);
+                                        // The owning site is queued for a repository refresh once
+                                        // the loop is done, so each site is refreshed only once.
+                                        deletedRows.Add(rowHandle, solsaVelSiteRecord);
                                     }
                                 }
                             }
@@ -210,6 +219,34 @@
                 // Set the cursor
                 UpdateMouseIcon(Cursors.Default);
 
+                // Also runs when the loop ends early, for the templates deleted until then.
+                QueueSiteRefreshes(deletedRows, e);
+            }
+        }
+
+        /// <summary>
+        /// Queues one repository refresh per site, identified by its server and site physical
+        /// names. If that fails, all deleted rows of the site are marked with the error.
+        /// </summary>
+        private void QueueSiteRefreshes(Dictionary<int, SolsaVelSiteRecord> deletedRows, System.ComponentModel.DoWorkEventArgs e)
+        {
+            foreach (var site in deletedRows.GroupBy(d => new { Server = d.Value.RelatedServer.PhysicalName, Name = d.Value.PhysicalName }))
+            {
+                try
+                {
+                    FENROBEXRepository.Instance.AddComponentToRepositoryRefreshQueue(site.Key.Server, site.Key.Name, FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo.ComponentType.Site);
+                }
+                catch (Exception ex)
+                {
+                    foreach (int rowHandle in site.Select(d => d.Key))
+                    {
+                        UpdateDataRowErrorText(gvProgress.GetDataRow(rowHandle), ex.Message);
+                        UpdateGridView((DataView)gvProgress.DataSource, "Status", rowHandle, Resources.error1);
+                    }
+
+                    e.Result = false;
+                    Globals.Log.Report(FENROBEX.Logger.LogType.Error, "Error while trying to queue refresh of site " + site.Key.Name, "system");
+                }
             }
         }
 
